Asking for a data directory before the Steam folders are known currently gives a path such as /LevelEditLocal, and that folder is then created at the root of the drive. A caller that asks too early therefore scatters folders outside the game and keeps a useless path. GetDirectory should obtain a missing Steam folder itself when Steam can answer. When Steam cannot, it should log an error, create nothing and return the same path as today. A folder Steam fails to report must count as not initialized, never break that check. An unexpected directory value should log and return an empty path.

GetDirectory builds its result by gluing a slash and a subfolder name onto one of two static strings, steamDataFolderPath or steamAppFolderPath. Nothing in it checks whether those strings hold anything. The existing comment even records the consequence: before Initialize the paths start with a bare slash. The method then passes that path to CreateIfNotExists regardless, so a documented oddity becomes a real folder in the wrong place.

Take DataDirectory.Local with both fields still empty. The present lines compute localPath as "/", then directoryPath as "/LevelEditLocal", and ask for that directory to be created. On Windows that is the root of the current drive; elsewhere it is the filesystem root, where creation probably fails for lack of rights. With a user data folder of U the same call gives "U/LevelEditLocal", which is what every caller actually wants.

The early call is not far-fetched. UEUnitObjImporter reads both install-folder directories in field initializers, so its paths are fixed the moment an instance is constructed. If that happens before Initialize, it keeps "/Resources/UnitParts" and "/Mods/UnitParts" for its whole life, even after Steam has answered. Whether construction really comes first depends on scene order, which I still have to check, but this class should not depend on it.

So the first half of the solution is for GetDirectory to ask Steam itself when the folder it needs is unknown. A private helper, GetSteamFolder, returns the wanted field if it is non-empty and otherwise runs Initialize once before reading the field again. If Steam is up and reports an install folder of A, an early request for UnitVoxelDefault then gives "A/Resources/UnitParts" instead of the bare-slash version, with no change in the importer.

I only want that lookup when the wanted folder is missing, not whenever IsInitialized is false. The install folder could be unavailable on a development machine while the user data folder is fine, and then every request for Local would query Steam again for nothing. That is why the switch now has to say which of the two folders a value belongs under. The flag isAppFolder is false by default and set to true by the two UnitVoxel cases.

Steam's calls can probably throw while its API is not running, and a field initializer is a bad place for such an exception to surface. The helper therefore catches it, logs it and carries on with the folder still unknown. Initialize itself keeps letting exceptions through, because scene code that calls it explicitly may rely on seeing a failure, and hiding it there would be a separate decision.

The second half is what to do when the folder is still unknown. I considered returning an empty string, but LocalWorkshopDataController appends a slash to the result, which would turn it into "/" and point it at the whole drive. Throwing would hit the importer during construction. Falling back to some other folder would split saved levels between two locations. Returning the same path as now, logging an error and creating nothing is the mildest choice: "/LevelEditLocal" normally does not exist, so later file access most likely fails visibly instead of leaving data there.

Initialize needs attention as well, because GetDirectory now leans on the fields being usable strings. At present the out arguments write straight into the static fields, so a failed lookup probably leaves null there. IsInitialized then reads Length on null and throws instead of returning false, and SceneInitializer polls it on every update. I receive the answers in local variables and copy each one over only if it has content. A field thus stays empty, or keeps a path it already had, when Steam gives no answer. That second property also matters for a repeated lookup: searching for the missing folder cannot wipe out the known one.

The default branch has the same flaw in another form. It logs "Unexpected Case", leaves directoryPath empty and still falls through to CreateIfNotExists. An empty path is probably an argument error for the framework's directory type, so the caller would get an exception about a path rather than a clean result. Returning the empty string right after the log line matches the idea that a directory is created only below a folder Steam has reported, and it also lets the compiler see that subfolder is always assigned after the switch.

For callers in the normal order nothing moves. With U and A both known, Local still gives "U/LevelEditLocal", ColorPalette still joins its constant to the user data folder, and the two UnitVoxel values still sit under A. The separator remains a single forward slash rather than Path.Combine, since that could put a different separator into strings that callers extend by hand. The subfolder constants are untouched, so existing saves are found where they are.

One visible side effect is that IsInitialized can become true without an explicit Initialize call, because a directory request may have filled both fields. That seems right to me: the method reports whether the paths are available, not who asked for them. Its comment and the header comment need to say so, or they would describe the old order. A caller that keeps asking while Steam is down will log on every request, which I accept, since each of those requests yields an unusable path.

Tests should clear both public fields first, as the state is static. Without Steam running, GetDirectory for Local should return "/LevelEditLocal", log an error and leave no such folder behind, and IsInitialized should return false without throwing. With both fields set to temporary folders, each of the seven values should give its subfolder under the correct one, and that folder should exist afterwards. With only the user data field set, Local should work and not trigger a lookup. An out-of-range value should return an empty string. The early lookup with a live Steam client needs a manual check.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Steam user data folder and the game's install folder in static fields and builds
  * per-purpose subfolder paths from them. Initialize fills both paths from Steam, and IsInitialized
- * reports when both are non-empty. GetDirectory maps a DataDirectory value to a subfolder,
- * creating it on disk before returning the path.
+ * reports when both are non-empty. GetDirectory maps a DataDirectory value to a subfolder, asking
+ * Steam first if the folder above it is still unknown. The subfolder is created on disk before the
+ * path is returned, but only below a folder that Steam has reported.
  */
 using Steamworks;
 using UnityEngine;
@@ -28,16 +29,46 @@
 
     public static bool IsInitialized()
     {
-        // Both paths are empty until Initialize fills them, so this stays false before then.
+        // Each path is empty until Steam reports it, either to Initialize or to an early
+        // GetDirectory call, so this stays false before then.
         return 0 < steamDataFolderPath.Length && 0 < steamAppFolderPath.Length;
     }
 
     public static void Initialize()
     {
-        // Both calls write into a buffer of at most 1024 characters, so deep folder paths come
-        // back whole.
-        SteamUser.GetUserDataFolder(out steamDataFolderPath, 1024);
-        SteamApps.GetAppInstallDir(new AppId_t(947430), out steamAppFolderPath, 1024);
+        string dataFolderPath;
+        string appFolderPath;
+
+        // Both calls write into a buffer of at most 1024 characters.
+        SteamUser.GetUserDataFolder(out dataFolderPath, 1024);
+        SteamApps.GetAppInstallDir(new AppId_t(947430), out appFolderPath, 1024);
+
+        // A folder Steam does not report keeps its previous value, so the fields never become null.
+        steamDataFolderPath = string.IsNullOrEmpty(dataFolderPath) ? steamDataFolderPath : dataFolderPath;
+        steamAppFolderPath = string.IsNullOrEmpty(appFolderPath) ? steamAppFolderPath : appFolderPath;
+    }
+
+    private static string GetSteamFolder(bool isAppFolder)
+    {
+        string folderPath = isAppFolder ? steamAppFolderPath : steamDataFolderPath;
+
+        if (0 < folderPath.Length)
+        {
+            return folderPath;
+        }
+
+        // The caller came before Initialize, or Steam had no answer then. If Steam is not
+        // running, the folder simply stays unknown.
+        try
+        {
+            Initialize();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Steam folder lookup failed\n" + e);
+        }
+
+        return isAppFolder ? steamAppFolderPath : steamDataFolderPath;
     }
 
     private static void CreateIfNotExists(string path)
@@ -61,47 +92,57 @@
 
     public static string GetDirectory(DataDirectory dataDirectory)
     {
-        string directoryPath = "";
-
-        // Example: with a user data folder of U, Local gives U/LevelEditLocal; before Initialize
-        // the paths start with a bare slash, such as /LevelEditLocal.
-        string localPath = steamDataFolderPath + "/";
-        string appInstallPath = steamAppFolderPath + "/";
+        string subfolder;
+        bool isAppFolder = false;
 
         switch(dataDirectory)
         {
             case DataDirectory.Local:
-            directoryPath = localPath + LOCAL_SAVE_DATA_DIRECTORY;
+            subfolder = LOCAL_SAVE_DATA_DIRECTORY;
             break;
 
             case DataDirectory.Temporary:
-            directoryPath = localPath + TEMPORARY_SAVE_DATA_DIRECTORY;
+            subfolder = TEMPORARY_SAVE_DATA_DIRECTORY;
             break;
 
             case DataDirectory.Settings:
-            directoryPath = localPath + SETTINGS_DIRECTORY;
+            subfolder = SETTINGS_DIRECTORY;
             break;
 
             case DataDirectory.VoxelEdit:
-            directoryPath = localPath + VOXEL_EDIT_DIRECTORY;
+            subfolder = VOXEL_EDIT_DIRECTORY;
             break;
             
             case DataDirectory.ColorPalette:
-            directoryPath = localPath + COLOR_PALETTE_DIRECTORY;
+            subfolder = COLOR_PALETTE_DIRECTORY;
             break;
             
             case DataDirectory.UnitVoxelDefault:
-            directoryPath = appInstallPath + VOXEL_UNIT_DEFAULT;
+            subfolder = VOXEL_UNIT_DEFAULT;
+            isAppFolder = true;
             break;
             
             case DataDirectory.UnitVoxelMods:
-            directoryPath = appInstallPath + VOXEL_UNIT_MODS;
+            subfolder = VOXEL_UNIT_MODS;
+            isAppFolder = true;
             break;
 
-            // An unknown value leaves directoryPath empty.
+            // An unknown value has no folder, so the path is empty and nothing is created.
             default:
             Debug.LogError("Unexpected Case");
-            break;
+            return "";
+        }
+
+        // Example: with a user data folder of U, Local gives U/LevelEditLocal.
+        string steamFolderPath = GetSteamFolder(isAppFolder);
+        string directoryPath = steamFolderPath + "/" + subfolder;
+
+        // Without a Steam folder the path starts with a bare slash, such as /LevelEditLocal, and
+        // creating it would leave a folder at the root of the drive.
+        if (steamFolderPath.Length == 0)
+        {
+            Debug.LogError("Steam folder unknown, directory not created: " + directoryPath);
+            return directoryPath;
         }
 
         CreateIfNotExists(directoryPath);
